Several methods in the paid core showcase wrap their whole body in one condition, and `Operate` nests its purchase logic two levels deep, with the failed-payment branch tucked into an `else` at the bottom. `TryOperate` also spells out a boolean result through an if/return true/return false ladder. This makes the early-out cases hard to see. The happy path is buried, which makes the method harder to change safely. I want these methods flattened so that each precondition is visible at the top, with behaviour, call order and events exactly as they are today.

Today `Operate` first checks `m_isOperated == false` and wraps everything in that block. Inside it, it asks `GameApp.data.currency.TryUseWithUI(Currency, Price)`. On success it charges with `Use`, calls `base.Operate()`, sets `m_isOperated`, sends `CORE_SHOWCASE_OPERATE`, flips and animates the player, and starts the dialog. On failure an `else` presses the sensor's price prompt. So the purchase path sits three braces deep, and you have to scroll past the whole success body to learn what a failed payment does. The cause is plain structure, not logic: each condition guards an entire body instead of exiting early.

The same shape repeats in smaller methods. `Operated` wraps its body in `if (m_isOperated)`, and `OnOperatedAnotherShowcase` wraps its two lines in `if (IsOperated == false)`. `RefreshCoreAnimatorParameter`, `StartAcqireCoreHitEffect`, `StartOpenDialog`, `OpenDialog` and `PlayGainCoreAnimation` each put their real work inside a single if. `RefreshPointLightColor` is an if inside an if, whose two branches differ only in the argument to `SetActive` and in whether the colour is written. `TryOperate` returns true inside an if and false after it, which is just the condition itself written out longhand.

I want guard clauses: test the precondition, return early, then write the main path at method level. For `TryOperate` that means returning `base.TryOperate(player) && player.collisionController.IsGrounded` directly. The `&&` still short-circuits, so `IsGrounded` is read only when the base check passes, as it is now. The comment about standing on the ground still describes the expression, so it stays.

In `Operate` the order of the checks matters, and the guard form keeps it. The already-operated case returns first. Then a failed `TryUseWithUI` presses the prompt if `m_sensor` is present and returns. Only after both does the charge-and-animate sequence run, in the same statement order: `Use`, `base.Operate()`, `m_isOperated = true`, the event, `ForceSetFlip(true)`, `SelectCoreAnimation()`, then `StartOpenDialog(DelayToOpenUI)`. The comment about `TryUseWithUI` and `Use` sits just above the negated call and still reads correctly, because the failure branch now comes first right under it.

Take an example input: a showcase whose `m_isOperated` is false, when the player cannot afford the price. Under the present lines, control enters the outer block, `TryUseWithUI` returns false, and the `else` calls `m_sensor.PressPriceInteraction()` if the sensor exists. Nothing else runs and `m_isOperated` stays false. Under the new lines the first guard does not fire, the negated `TryUseWithUI` test is true, the prompt is pressed, and the method returns. Again `m_isOperated` stays false and no event is sent. A second call on a showcase that has already been bought returns at the first line in both versions, so the price is never charged twice.

`RefreshPointLightColor` gets a flatter shape. After returning when `PointLight == null`, I compute whether `CoreType` is something other than `CoreTypes.None` and pass that straight to `SetActive`. Then I write the emission colour only when there is a core. With `CoreType` set to `Electric`, the present code calls `SetActive(true)` and then sets `color` to `Electric.ToEmissionColor(1.0f)`. The new code does the same two calls in the same order. With `CoreType` at `None`, both versions call `SetActive(false)` and leave the colour alone. That matters for `Operated`: it calls `ResetCoreType()` and then this method, and the comment there says clearing the type turns the light off. That stays true.

I am deliberately not switching these null checks to `?.`, although the repeated `if (x != null) { x.Something(); }` pattern tempts it. `PointLight`, `AcquireCore`, `m_sensor` and the player are Unity objects. UnityEngine.Object overloads `==` so that a destroyed object compares equal to null, but the null-conditional operator bypasses that overload. `?.` would therefore call into a destroyed component and throw where the current code quietly skips. Writing the guards as `== null` keeps the exact comparison the code uses today, only inverted.

For a different reason I am leaving `Deactive` and `OnAnimatorSpawnStateExit` alone. Their null checks are several independent steps in one method, not a condition wrapping the whole body. Turning any of them into an early return would skip the later steps and change behaviour. `OnStart`'s if/else between `Spawn` and `Deactive` is a real two-way choice, so it also stays.

`StartAcqireCoreHitEffect` checks only `CoreType` and then dereferences `AcquireCore` without a null check. I keep that exactly: the guard returns when the type is `None` and otherwise calls `StartHitEffect(0.2f)` as before. Adding a null check there would be a separate behavioural change, not a restructuring, and I am not going to slip it in under this task.

`StartOpenDialog` has a comment explaining that Unity cannot start a coroutine on an inactive object, so an inactive showcase never opens the dialog. With the guard written as `if (!ActiveInHierarchy) return;`, the comment sits right above the early exit it explains, which reads better than before, and it stays accurate. `OpenDialog` returns when `DialogManager.Get` yields null. After that it opens, sets up and attaches the close callback in the same order. The comment about the array of core type and upgrade candidates stays beside `Setup`. `PlayGainCoreAnimation` returns when there is no player character and otherwise plays the gain animation and spawns the FX at `CoreType.Enum32ToInt() - 1`. The comment in `OnAddCore` about that index and about running before `Operated` remains correct, because that ordering is untouched.

`OnOperatedAnotherShowcase` becomes "return if `IsOperated`", followed by setting `m_isOperated` and calling `Operated()`. For the negations I am using `!` in the lines I restructure, replacing the `== false` comparisons they contained. That fits the aim of reading each guard as a plain condition. Both `== false` comparisons in the file sit in lines I am rewriting anyway, so no mix of the two spellings is left behind.

Nothing public changes. `CoreType`, `AcquireCore`, `PointLight`, `DelayToOpenUI`, `SetCoreType`, `ResetCoreType` and the overrides keep their names and signatures. `OpenDialog` stays protected virtual, and the coroutine method is untouched. Scene-building code that sets `showcase.CoreType = CoreTypes.Electric` and assigns `AcquireCore` keeps working. The shop tests read `CoreType` and expect it to become `CoreTypes.None` once the showcase is operated. That still holds, because `Operated` still calls `ResetCoreType()` behind the same `m_isOperated` condition.

For tests I would pin down the cases where the guards now live. Calling `Operate` twice after a successful purchase should charge once and send `CORE_SHOWCASE_OPERATE` once. A failed payment should leave `CoreType` and the operated flag unchanged. `Operated` on a showcase that is not yet operated should leave `CoreType` as it was. `OnOperatedAnotherShowcase` on a fresh showcase should end with `CoreType` equal to `CoreTypes.None` and the light inactive. A grounded check in `TryOperate` returning false should make the whole call false regardless of the base result.

The risk in this kind of restructuring is inverting a condition wrongly or dropping a statement from a moved body. So I check each guard against its original test. `m_isOperated == false` becomes "return if `m_isOperated`". A successful `TryUseWithUI` becomes "handle failure and return". `m_isOperated` becomes "return if not". `IsOperated == false` becomes "return if `IsOperated`". `!= null` becomes "return if `== null`". `!= None` becomes "return if `== None`". `ActiveInHierarchy` becomes "return if not". Each body moves out intact, in its original statement order.

@@ -84,57 +84,56 @@
         public override bool TryOperate(PlayerCharacter player)
         {
             // Besides passing the base check, the player must be standing on the ground.
-            if (base.TryOperate(player) && player.collisionController.IsGrounded)
-            {
-                return true;
-            }
-
-            return false;
+            return base.TryOperate(player) && player.collisionController.IsGrounded;
         }
 
         public override void Operate()
         {
-            if (m_isOperated == false)
-            {
-                // When TryUseWithUI succeeds, the same price is then passed to Use. When it fails,
-                // the sensor's price prompt is pressed instead and nothing else happens.
-                if (GameApp.data.currency.TryUseWithUI(Currency, Price))
+            if (m_isOperated)
+            {
+                return;
+            }
+
+            // When TryUseWithUI succeeds, the same price is then passed to Use. When it fails,
+            // the sensor's price prompt is pressed instead and nothing else happens.
+            if (!GameApp.data.currency.TryUseWithUI(Currency, Price))
+            {
+                if (m_sensor != null)
                 {
-                    GameApp.data.currency.Use(Currency, Price);
-
-                    base.Operate();
-
-                    m_isOperated = true;
-
-                    GlobalEvent<CoreTypes>.Send(GlobalEventType.CORE_SHOWCASE_OPERATE, this.CoreType);
-
-                    CharacterManager.playerCharacter.ForceSetFlip(true);
-                    CharacterManager.playerCharacter.PlayerAnimator.SelectCoreAnimation();
-
-                    StartOpenDialog(DelayToOpenUI);
+                    m_sensor.PressPriceInteraction();
                 }
-                else
-                {
-                    if (m_sensor != null)
-                    {
-                        m_sensor.PressPriceInteraction();
-                    }
-                }
-            }
+
+                return;
+            }
+
+            GameApp.data.currency.Use(Currency, Price);
+
+            base.Operate();
+
+            m_isOperated = true;
+
+            GlobalEvent<CoreTypes>.Send(GlobalEventType.CORE_SHOWCASE_OPERATE, this.CoreType);
+
+            CharacterManager.playerCharacter.ForceSetFlip(true);
+            CharacterManager.playerCharacter.PlayerAnimator.SelectCoreAnimation();
+
+            StartOpenDialog(DelayToOpenUI);
         }
 
         public override void Operated()
         {
             // This runs only once the showcase is marked operated. Clearing CoreType to None makes
             // the following refreshes turn the light off.
-            if (m_isOperated)
-            {
-                base.Operated();
-
-                ResetCoreType();
-                RefreshPointLightColor();
-                RefreshCoreAnimatorParameter();
-            }
+            if (!m_isOperated)
+            {
+                return;
+            }
+
+            base.Operated();
+
+            ResetCoreType();
+            RefreshPointLightColor();
+            RefreshCoreAnimatorParameter();
         }
 
         public override void OnFollowPlayerPoint()
@@ -153,54 +152,61 @@
         {
             // Does nothing if this showcase was already operated; otherwise it is marked operated
             // and closed out without charging or opening a dialog.
-            if (IsOperated == false)
-            {
-                m_isOperated = true;
-                Operated();
-            }
+            if (IsOperated)
+            {
+                return;
+            }
+
+            m_isOperated = true;
+            Operated();
         }
 
         private void RefreshPointLightColor()
         {
-            if (PointLight != null)
-            {
-                if (this.CoreType != CoreTypes.None)
-                {
-                    PointLight.gameObject.SetActive(true);
-                    PointLight.color = CoreType.ToEmissionColor(1.0f);
-                }
-                else
-                {
-                    PointLight.gameObject.SetActive(false);
-                }
+            if (PointLight == null)
+            {
+                return;
+            }
+
+            bool hasCore = this.CoreType != CoreTypes.None;
+            PointLight.gameObject.SetActive(hasCore);
+            if (hasCore)
+            {
+                PointLight.color = CoreType.ToEmissionColor(1.0f);
             }
         }
 
         private void RefreshCoreAnimatorParameter()
         {
-            if (AcquireCore != null)
-            {
-                var coreValue = CoreType.Enum32ToInt();
-                AcquireCore.xAnimator.UpdateAnimatorFloat("CoreType", coreValue);
-            }
+            if (AcquireCore == null)
+            {
+                return;
+            }
+
+            var coreValue = CoreType.Enum32ToInt();
+            AcquireCore.xAnimator.UpdateAnimatorFloat("CoreType", coreValue);
         }
 
         private void StartAcqireCoreHitEffect()
         {
-            if (this.CoreType != CoreTypes.None)
-            {
-                AcquireCore.xRenderer.StartHitEffect(0.2f);
-            }
+            if (this.CoreType == CoreTypes.None)
+            {
+                return;
+            }
+
+            AcquireCore.xRenderer.StartHitEffect(0.2f);
         }
 
         private void StartOpenDialog(float delayTime)
         {
             // Unity cannot start a coroutine on an inactive object, so an inactive showcase never
             // opens the dialog.
-            if (ActiveInHierarchy)
-            {
-                StartCoroutine(ProcessOpenDialog(delayTime));
-            }
+            if (!ActiveInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(ProcessOpenDialog(delayTime));
         }
 
         protected IEnumerator ProcessOpenDialog(float delayTime)
@@ -213,14 +219,16 @@
         protected virtual void OpenDialog()
         {
             var dialog = DialogManager.Get(DialogNames.SelectCore);
-            if (dialog != null)
-            {
-                dialog.Open();
-                // The dialog receives an array holding the core type and then the upgrade
-                // candidates for it.
-                dialog.Setup(new object[] { this.CoreType, CoreEx.PickUpgradeCoreCandidates(this.CoreType) });
-                dialog.SetClosedCallback(OnClosedDialog);
-            }
+            if (dialog == null)
+            {
+                return;
+            }
+
+            dialog.Open();
+            // The dialog receives an array holding the core type and then the upgrade
+            // candidates for it.
+            dialog.Setup(new object[] { this.CoreType, CoreEx.PickUpgradeCoreCandidates(this.CoreType) });
+            dialog.SetClosedCallback(OnClosedDialog);
         }
 
         private void OnClosedDialog()
@@ -244,11 +252,13 @@
 
         private void PlayGainCoreAnimation()
         {
-            if (CharacterManager.playerCharacter != null)
-            {
-                CharacterManager.playerCharacter.PlayerAnimator.GainCoreAnimation();
-                CharacterManager.playerCharacter.FXController.SpawnFXWithIndex(CharacterFXTypes.GetCore, CoreType.Enum32ToInt() - 1);
-            }
+            if (CharacterManager.playerCharacter == null)
+            {
+                return;
+            }
+
+            CharacterManager.playerCharacter.PlayerAnimator.GainCoreAnimation();
+            CharacterManager.playerCharacter.FXController.SpawnFXWithIndex(CharacterFXTypes.GetCore, CoreType.Enum32ToInt() - 1);
         }
     }
 }
